A single CommunicationWorkFlow can be asked to start a second exchange while an earlier one is still going, and the two then interfere. Starting or finishing one wipes a cancel request meant for the other, the status text of one can come back in the other's response, and Cancel reaches only the generator that started last. Exchanges that overlap on one workflow should each keep their own outcome, and Cancel should stop every exchange in progress at that moment, telling each generator. A lone exchange must behave as it does today, including its progress values.

CommunicationWorkFlow keeps three pieces of state in instance fields: status, cancelRequested and currentCommands. StartAsync resets all three when it begins, and its finally block clears the last two and rewrites the first. That is sound only as long as one exchange at a time uses the object. Nothing in StartAsync enforces that, and nothing tells a caller who breaks the assumption that anything went wrong.

The assumption is easy to break. The component service and the peripheral service each create a workflow and store it in a field, so every request going through such a service probably shares one instance. StartAsync is asynchronous and waits on device traffic, so a second request can quite naturally arrive while the first is still waiting. I have not checked whether those services serialise their calls, but the class should not depend on it.

The worst effect is a lost cancel. Say exchange A is running and the user cancels: cancelRequested becomes true and A's generator is told. Before A reaches its next check, exchange B starts, and the first thing StartAsync does is set cancelRequested back to false. A then finds false at its check and carries on sending commands to the device. With state held per run, A's flag stays true whatever B does, A ends as canceled at its next check, and B, which started after the cancel, is untouched.

Finishing causes the same harm as starting. If A and B overlap and B ends first, B's finally block sets currentCommands to null and cancelRequested to false. A cancel made just before that is erased for A. A cancel made just after it does set the flag, but the call on currentCommands finds null, so A's generator never hears about it. Even when both are still running, currentCommands holds only the one that started last.

The status text leaks too. Suppose A's generator has the Status " ready " and B's has "done", and neither run has set a failure text. A finishes while B is running, so the finally block stores "ready" in the shared field. When B finishes, string.IsNullOrEmpty(status) is false, the fallback to B's generator is skipped, and B's successful response carries "ready". With its own field, B starts from null, takes the fallback and returns "done".

One remedy would be to let only one exchange through at a time, with a semaphore around StartAsync. I decide against it. It would make a caller wait for an unrelated device, and it would hang for good if a generator started a further exchange on the same workflow from inside one of its phases. Overlap in itself is harmless here; sharing the fields is what hurts, so the sharing is what I remove.

Another way would be to pass a small state object through StartAsync and its helper. That touches every place that reads the flag or the status, and one forgotten place would quietly go back to shared state. Moving the whole exchange into a class of its own, CommunicationWorkFlowRun, keeps the names status, cancelRequested and currentCommands as they are, now as fields of an object that lives for one run. The phase logic can then stay in its present form.

CommunicationWorkFlow remains the public face. StartAsync keeps its signature, creates a run, registers it in activeRuns under a lock, awaits ExecuteAsync and takes the run out again in a finally block, so a run that throws is not left behind in the list. The method is still async, so an exception still arrives through the returned task and not at the call itself. The run class is internal because no caller has a reason to hold one.

Cancel has no argument saying which exchange is meant, and the view models call it in just that form. The natural meaning is therefore everything in progress on this workflow. It copies the list under the lock and works on the copy outside it, because a generator's Cancel is foreign code and may well cause a run to finish, and finishing needs the same lock.

Inside Cancel I set all the flags first and only then call the generators. A generator that throws from its Cancel still lets the exception reach the caller, as it does now, but by then every other run is already marked and stops at its next check. For a lone exchange the order is what it is today: flag first, generator second. With nothing running, Cancel does nothing, which matches the present outcome, since StartAsync discards any earlier request anyway.

The finally block of the exchange still sets currentCommands to null, and I keep that on purpose. The run stays registered until ExecuteAsync returns, which includes the generator's OnSuccess. Without the null, a Cancel arriving during OnSuccess would reach a generator whose phases are already over, which does not happen today. Resetting cancelRequested, on the other hand, has no purpose once the object is never used again, so that goes.

There is a small window at the other end. A run is registered just before ExecuteAsync stores the generator, so a Cancel from another thread can fall between the two. The generator is not called then, but the flag stays set, because nothing clears it at the start any longer, and the run stops at its first check. Under the present code the same timing can lose the request completely, so this is an improvement even there.

Progress needs a little care, since the event belongs to the workflow and the loop now sits elsewhere. The run receives a delegate that raises WorkflowProgress with the workflow itself as sender, so subscribers get the same sender and the same figures, 0, 25, 50 and 75 for four commands. Overlapping runs still report through that one event with nothing to tell them apart. I state that in its comment and do not invent a new event argument. The logger is handed over as well, so log entries keep the logger name they have now.

Tests should hold generators open with a TaskCompletionSource to control the overlap. One starts A, cancels, starts B, releases both, and expects A to be canceled and B to succeed. One lets B finish first, then cancels and checks that A's generator had its Cancel called. One uses the " ready " and "done" statuses and expects each response to carry its own text. Another makes the first generator throw from Cancel and checks that the second run still ends as canceled. A last one runs a single exchange of four commands and pins the progress values and the sender.

@@ -4,7 +4,8 @@
  * codes. Any non-success code ends the run early. A cancel flag, settable from another caller via
  * Cancel, is checked after each phase and after each listed command. The status text is shared
  * between phases, and the response object collects every reply. OnSuccess runs only when all
- * phases succeed.
+ * phases succeed. Every run keeps its own cancel flag and status text, so runs started on the same
+ * workflow may overlap. Cancel reaches all runs in progress.
  */
 using NLog;
 using GalleTec.Peripheries.Connector.Abstractions;
@@ -64,35 +65,107 @@
 public sealed class CommunicationWorkFlow
 {
 	private readonly NLog.Logger logger;
+	private readonly object runsLock = new object();
+	// Guarded by runsLock.
+	private readonly List<CommunicationWorkFlowRun> activeRuns = new List<CommunicationWorkFlowRun>();
+
+	/// <summary>
+	/// Reports percent done after each listed command as step times index. With 4 commands this
+	/// gives 0, 25, 50 and 75, never 100. Overlapping runs all report here, with nothing to tell
+	/// them apart.
+	/// </summary>
+	public event EventHandler<double> WorkflowProgress;
+
+	public CommunicationWorkFlow()
+	{
+		logger = LogHelper.GetLogger(GetType());
+	}
+
+	/// <summary>
+	/// Cancels every run in progress on this workflow. Runs started later are not affected.
+	/// </summary>
+	public void Cancel()
+	{
+		CommunicationWorkFlowRun[] runs;
+		lock (runsLock)
+		{
+			runs = activeRuns.ToArray();
+		}
+
+		// All flags are set before any generator is called, so a generator that throws from its
+		// Cancel cannot leave another run unmarked.
+		foreach (var run in runs)
+		{
+			run.RequestCancel();
+		}
+
+		foreach (var run in runs)
+		{
+			run.CancelCommands();
+		}
+	}
+
+
+	public async Task<WorkflowResponse<TResponse>> StartAsync<TResponse>(CommunicationGenerateDeviceCommands<TResponse> generateDeviceCommands, IDeviceCommunicationHandler deviceCommunication)
+		where TResponse : class, IResponse
+	{
+		var run = new CommunicationWorkFlowRun(logger, progress => WorkflowProgress?.Invoke(this, progress));
+		lock (runsLock)
+		{
+			activeRuns.Add(run);
+		}
+
+		try
+		{
+			return await run.ExecuteAsync(generateDeviceCommands, deviceCommunication);
+		}
+		finally
+		{
+			lock (runsLock)
+			{
+				activeRuns.Remove(run);
+			}
+		}
+	}
+}
+
+/// <summary>
+/// A single exchange started by <see cref="CommunicationWorkFlow"/>. It holds the state that
+/// belongs to that exchange alone and is used only once.
+/// </summary>
+internal sealed class CommunicationWorkFlowRun
+{
+	private readonly NLog.Logger logger;
+	private readonly Action<double> reportProgress;
 	private string status;
 	private bool cancelRequested;
 	private IGenerateDeviceCommands currentCommands;
 
-	/// <summary>
-	/// Reports percent done after each listed command as step times index. With 4 commands this
-	/// gives 0, 25, 50 and 75, never 100.
-	/// </summary>
-	public event EventHandler<double> WorkflowProgress;
-
-	public CommunicationWorkFlow()
-	{
-		logger = LogHelper.GetLogger(GetType());
-	}
-
-	public void Cancel()
+	public CommunicationWorkFlowRun(NLog.Logger logger, Action<double> reportProgress)
+	{
+		this.logger = logger;
+		this.reportProgress = reportProgress;
+	}
+
+	/// <summary>
+	/// Sets the flag that is read between steps.
+	/// </summary>
+	public void RequestCancel()
 	{
 		cancelRequested = true;
-		// Forwards cancellation to the generator currently running, if any. The flag itself is
-		// read between steps.
+	}
+
+	/// <summary>
+	/// Forwards cancellation to the generator, if its phases are still running.
+	/// </summary>
+	public void CancelCommands()
+	{
 		currentCommands?.Cancel();
 	}
 
-
-	public async Task<WorkflowResponse<TResponse>> StartAsync<TResponse>(CommunicationGenerateDeviceCommands<TResponse> generateDeviceCommands, IDeviceCommunicationHandler deviceCommunication)
+	public async Task<WorkflowResponse<TResponse>> ExecuteAsync<TResponse>(CommunicationGenerateDeviceCommands<TResponse> generateDeviceCommands, IDeviceCommunicationHandler deviceCommunication)
 		where TResponse : class, IResponse
 	{
-		cancelRequested = false;
-		status = null;
 		currentCommands = generateDeviceCommands;
 		WorkflowCommandsReturnCode commandsResult;
 		TResponse response;
@@ -126,7 +199,7 @@
 					try
 					{
 						await item.value.ExecuteAsync(deviceCommunication, response);
-						this.WorkflowProgress?.Invoke(this, progressStep * item.i);
+						reportProgress(progressStep * item.i);
 					}
 					catch (Exception ex) when (ex is GalleTec.Protocols.SepProtocol.Peripheral.Telegrams.ErrorMessageException || ex is GalleTec.Protocols.SepProtocol.Core.Oss.Telegrams.ErrorMessageException)
 					{
@@ -169,8 +242,9 @@
 		{
 			// Early returns have already captured status before this runs, so the trimming and the
 			// fallback to the generator's Status affect only the final success return.
+			// The generator is released here, before OnSuccess, so a later Cancel no longer
+			// reaches it.
 			currentCommands = null;
-			cancelRequested = false;
 			status = string.IsNullOrEmpty(status) ? generateDeviceCommands.Status?.Trim() : status.Trim();
 		}
 
